In the transaction status list, the Edit and Delete buttons do nothing at all when the list is empty, although warnings for that situation are already written. When the list has entries but none is selected, they can go ahead against the first entry, which the user never chose, and a delete then hits the wrong status. Edit and Delete should always either act on the selected status or say why they will not: first when the list is empty, then when nothing is selected, then when the status is a default one. The existing warning texts should stay as they are.

The click handlers for btnEdit and btnDelete test DGVStatus.CurrentRow and quietly skip the call when it is null. CheckConditions, meanwhile, holds two warnings for a table without rows, one for editing and one for deleting. An empty grid has no current row, so the handler stops before CheckConditions is ever asked, and neither button can bring those warnings up. The user presses Edit and sees nothing happen.

The second problem is that the handlers ask about the wrong thing. CurrentRow says where the grid's focus is, while the actions work on GetSelectedRowID, whose summary says it returns the first selected row, otherwise the first row, otherwise -1. A grid can have a current row with no selected row, for example after a Ctrl+click that clears the selection, assuming the grid uses full-row selection, which it probably does. The handler then lets the call through, and the ID that comes back belongs to the first row.

Take a table whose rows have IDs 1, 2 and 3 in that order, with focus on 3 and nothing selected. At present Delete passes the CurrentRow test, CheckConditions asks IsDefault about ID 1, and if that is not a default status, DeleteRecord carries on with ID 1. If it is a default one, the user gets a warning about a status they did not pick. Under the new lines SelectedRows.Count is 0, so the answer is "Select the transaction status to delete first." and DeleteRecord never reaches the ID lookup.

For the empty table, pressing Edit today gives no response because CurrentRow is null. With the handler calling EditRecord directly, CheckConditions finds Rows.Count equal to 0 and shows "There is no transaction status to edit.", the text that is already there. Delete gives the matching sentence ending in "delete". I build both from one small action word, since the two blocks differ only in that verb, and the new selection warning needs the same verb.

The order of the checks matters too. Today the default-status question comes first, so on an empty table IsDefault would be asked about -1, which is no record at all. I put the empty table first, then the missing selection, and only then the default check, so that by the time IsDefault runs, the ID comes from a row the user has really selected. The default warning keeps its wording. Add returns true at once, just as it passes every check now.

I considered leaving the guards in the handlers and adding an else branch with a message to each. That would split the rules between the handlers and CheckConditions, and a double-click, which calls EditRecord without a CurrentRow test, would follow different rules from the button. I also considered dropping the first-row fallback from GetSelectedRowID, but other code probably relies on it, such as accepting the dialog without a selection or refilling the grid. The fallback therefore stays, and its summary now says that Edit and Delete are refused before they could reach it.

Two comments need to follow. The one in SetDefault claims that the buttons only ever act on a populated grid because the grid is filled first, which says nothing about a list that has no entries; it should point to CheckConditions instead. The one in DeleteRecord presents -1 as the normal sign of an empty grid, whereas that case is refused earlier. I keep the id > -1 test itself as a harmless last safeguard. The callers create StatusTransactionF with no arguments, and the constructor is not involved here, so nothing changes for them.

A test should pin down four cases: an empty table, rows with no selection, a selected default status, and a selected ordinary one. The first three should each give their own warning and leave the collection alone, and the last should pass. The case with no selection deserves the most care: it should use a first row that is not a default status, because otherwise the default check would refuse it anyway and hide a regression. The warnings are probably modal, so such a test will need some way to answer or intercept them.

@@ -47,14 +47,15 @@
         {
             myF.SetDataGridViewStyle(DGVStatus);
 
-            // The grid is filled before the handlers are attached, so Edit, Delete and
-            // double-click only ever act on a populated grid.
+            // The grid is filled before the handlers are attached, so its DataSource is always set
+            // when they run. The list may still be empty or have no selection; CheckConditions
+            // tells the user so instead of the buttons doing nothing.
             FillDGVStatus();
             panelRefCodes.Focus();
 
             btnAdd.Click += (sender, e) => AddRecord();
-            btnEdit.Click += (sender, e) => { if (DGVStatus.CurrentRow != null) { EditRecord(); } };
-            btnDelete.Click += (sender, e) => { if (DGVStatus.CurrentRow != null) { DeleteRecord(); } };
+            btnEdit.Click += (sender, e) => EditRecord();
+            btnDelete.Click += (sender, e) => DeleteRecord();
 
             // Header cells report an index of -1, so double-clicking a header does not open the
             // edit dialog.
@@ -103,36 +104,33 @@
         }
 
         /// <summary>
-        /// Edit and Delete are refused first for default statuses, then when the table has no rows;
-        /// Add passes every check.
+        /// Edit and Delete are refused, each time with a warning, first when the table has no rows,
+        /// then when no row is selected, then for default statuses; Add passes every check.
         /// </summary>
         private Boolean CheckConditions(enumSTRecord type)
         {
-            if (type != enumSTRecord.Add)
-            {
-                if (Program.GlobalSettings.StatusTransactionItem.IsDefault(this.GetSelectedRowID()))
-                {
-                    MessageBoxC.ShowWarningDialog("You cannot edit or delete default transaction statuses.");
-                    return false;
-                }
-            }
-
-            if (type == enumSTRecord.Edit)
-            {
-                if ((DGVStatus.DataSource as DataTable).Rows.Count == 0)
-                {
-                    MessageBoxC.ShowWarningDialog("There is no transaction status to edit.");
-                    return false;
-                }
-            }
-
-            if (type == enumSTRecord.Delete)
-            {
-                if ((DGVStatus.DataSource as DataTable).Rows.Count == 0)
-                {
-                    MessageBoxC.ShowWarningDialog("There is no transaction status to delete.");
-                    return false;
-                }
+            if (type == enumSTRecord.Add) { return true; }
+
+            String sAction = (type == enumSTRecord.Edit) ? "edit" : "delete";
+
+            if ((DGVStatus.DataSource as DataTable).Rows.Count == 0)
+            {
+                MessageBoxC.ShowWarningDialog("There is no transaction status to " + sAction + ".");
+                return false;
+            }
+
+            // Without this check GetSelectedRowID would fall back to the first row, which the user
+            // did not choose.
+            if (DGVStatus.SelectedRows.Count == 0)
+            {
+                MessageBoxC.ShowWarningDialog("Select the transaction status to " + sAction + " first.");
+                return false;
+            }
+
+            if (Program.GlobalSettings.StatusTransactionItem.IsDefault(this.GetSelectedRowID()))
+            {
+                MessageBoxC.ShowWarningDialog("You cannot edit or delete default transaction statuses.");
+                return false;
             }
 
             return true;
@@ -176,7 +174,8 @@
         {
             if (CheckConditions(enumSTRecord.Delete)) {
                 var id = GetSelectedRowID();
-                // -1 means the grid had no rows, so nothing is deleted.
+                // CheckConditions has already refused an empty grid and a missing selection, so -1
+                // is not expected here; nothing is deleted if it does occur.
                 if (id > -1)
                 {
                     Program.GlobalSettings.StatusTransactionItem.DeleteRecord(id);
@@ -229,6 +228,8 @@
 
         /// <summary>
         /// Returns the ID of the first selected row, otherwise of the first row, otherwise -1.
+        /// Edit and Delete never use the fallbacks, because CheckConditions refuses them when no
+        /// row is selected.
         /// </summary>
         private Int32 GetSelectedRowID()
         {
